Stored image metadata is found by comparing folder paths and file names exactly, letter case included. Windows treats "C:\Photos\a.jpg" and "c:\photos\A.JPG" as the same file, but the manager does not. A lookup through a differently cased path misses the stored entry. Adding it again creates a second folder record for the same folder, and both are saved. Callers should be able to switch the manager to case-insensitive matching of folder paths and file names. Exact matching stays the default, so existing behaviour does not change unless a caller asks for it.

Every place in the manager that decides "is this the same folder" or "is this the same file" uses the plain string equality operator. GetFolderData compares the directory of the incoming path with FolderPath using ==. AddJpgInfoData repeats the same Find with its own copy of that comparison. GetJpgInfoDataInFolderData compares the file name with getsetFlName using == in both its stale-entry RemoveAll and its Find. ReplaceJpgInfoData uses == when it clears origin entries by name. All of these are ordinal and case-sensitive, and the summary on GetFolderData says so.

The cause of the mismatch is that FileInfo.FullName keeps whatever casing the caller built the path with, while the file system underneath ignores case. Take a folder stored with FolderPath "C:\Photos\2020" and a lookup for "c:\photos\2020\a.jpg". Today GetFolderData gets "c:\photos\2020", finds nothing, and returns null. GetJpgInfoDataInFolderData then returns null, and the caller probably adds a fresh entry. AddJpgInfoData also fails to match the existing folder, so it creates a second FolderData for the same directory. WriteDt then saves both records as separate numbered files.

I want a public boolean on the manager, IgnorePathCase, that defaults to false. When it is true, the folder-path and file-name comparisons use StringComparison.OrdinalIgnoreCase. When it is false, they use StringComparison.Ordinal, which gives the same result as the == operator does today. With the same example and the flag set to true, "c:\photos\2020" matches "C:\Photos\2020". The stored folder is found, and if the length and write time agree, the existing entry comes back.

I am making it an option and not simply switching to case-insensitive matching. The reason is that the saved XML already holds whatever casing earlier runs produced, and some callers may rely on exact matching. The process that builds the manager constructs it with no arguments. Keeping false as the default means that call site and every other caller get exactly what they get now. A caller that wants the Windows semantics sets the field after construction. Setting it after construction is enough, because ReadDt never compares paths; it only appends each loaded FolderData.

I also considered normalising the paths themselves, for example lower-casing FolderPath before storing it. That would change what is written into the saved files and what getsetFlPath returns to callers, and the stored format should not move. Comparing with a chosen StringComparison leaves every stored string exactly as it was.

To keep all the comparisons consistent I add one private helper, IsSamePathString. It picks Ordinal or OrdinalIgnoreCase from the flag and calls the static string.Equals. The static overload treats two nulls as equal and a null against a non-null as unequal. That is the same as ==, so a FolderData whose FolderPath was never set behaves as before. GetFolderData uses the helper. AddJpgInfoData stops carrying its own copy of the Find and calls GetFolderData, so both folder lookups follow the flag. The two name comparisons in GetJpgInfoDataInFolderData and the one in ReplaceJpgInfoData use the helper as well.

One consequence needs a note. When the flag is on, the stale-entry sweep in GetJpgInfoDataInFolderData treats "A.JPG" and "a.jpg" as the same name. An entry stored under one casing with a different length or write time is therefore dropped when the other casing is looked up. On a case-insensitive file system that is correct, because it is the same file. In ReplaceJpgInfoData, a target path that equals the origin path ignoring case now resolves to the same FolderData. The moved entry is added and then removed by the name sweep, just as an exactly equal path already is today. The comment there has to describe that, and the GetFolderData summary has to stop claiming the comparison is always case-sensitive.

I am leaving merging alone on purpose. If the saved data already contains two FolderData records whose paths differ only in case, GetFolderData returns the first one under the new flag. The second record's entries stay in the table and are still written. Merging them would change what WriteDt produces, and that is a separate decision. CleanFolderDataTable and WriteDt do not compare names at all, so they need nothing.

A test should cover both settings. With the default, a lookup through "c:\photos\2020\a.jpg" against a table holding "C:\Photos\2020" must still return null. AddJpgInfoData through that path must still create a second folder record. With IgnorePathCase set to true, the same lookup must return the stored entry when the length and write time match. AddJpgInfoData must append to the existing folder record, not create a new one. A further case should store "A.JPG" with one length and look up "a.jpg" with another under the flag, and expect the stored entry to be gone afterwards.

Nothing else is affected. The serializer setup, the file naming and the retention pruning stay as they are. The XML gains nothing, because the new field lives on the manager and not on FolderData or JpgInfoData, so the reflection check over JpgInfoData's public fields is also unaffected.

@@ -34,6 +34,12 @@
         public string JpgInfoFileNameHead = "jpginfo_";
         public string JpgInfoFileSufix = ".xml";
         public string JpgInfoFileBuSufix = ".bak";
+        /// <summary>
+        /// When true, folder paths and file names are matched without regard to letter case, as
+        /// Windows file systems do. False (the default) keeps exact, case-sensitive matching.
+        /// Stored strings are never changed; only the comparisons follow this switch.
+        /// </summary>
+        public bool IgnorePathCase = false;
 
         /// <summary>
         /// The only store shared by every method here; lookups and WriteDt all work on this one
@@ -201,17 +207,30 @@
         }
 
         /// <summary>
-        /// Exact, case-sensitive string comparison with FolderPath; returns the first match, or
-        /// null when none matches.
+        /// Compares with FolderPath through IsSamePathString, so letter case is ignored only when
+        /// IgnorePathCase is true; returns the first match, or null when none matches.
         /// </summary>
         private FolderData GetFolderData(string inFlDir)
         {
             FolderData getedFolderData;
 
             getedFolderData = this.saveFolderDataTable.listFolderData.Find(delegate(FolderData checkFolderData)
-            { return inFlDir == checkFolderData.FolderPath; });
+            { return this.IsSamePathString(inFlDir, checkFolderData.FolderPath); });
 
             return getedFolderData;
+        }
+
+        /// <summary>
+        /// IgnorePathCase に従って、フォルダパスやファイル名を比較する
+        /// Two nulls are equal and null never equals a non-null string, as with ==.
+        /// </summary>
+        private bool IsSamePathString(string inA, string inB)
+        {
+            if (this.IgnorePathCase)
+            {
+                return string.Equals(inA, inB, StringComparison.OrdinalIgnoreCase);
+            }
+            return string.Equals(inA, inB, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -237,10 +256,11 @@
                 // 1200, its entry is deleted, Find below returns null, and the caller must add a
                 // fresh entry.
                 inFolderData.listJpgInfoData.RemoveAll(delegate(JpgInfoData checkJpgInfoData)//ファイル名は同じだが、更新日が異なるデータを消しておく
-                    { return flName == checkJpgInfoData.getsetFlName && (inFileInfo.Length != checkJpgInfoData.getsetFileInfoLength || inFileInfo.LastWriteTime != checkJpgInfoData.getsetFileInfoLastWriteTime); });
-                // All three must match; if duplicates remain, the first one wins.
+                    { return this.IsSamePathString(flName, checkJpgInfoData.getsetFlName) && (inFileInfo.Length != checkJpgInfoData.getsetFileInfoLength || inFileInfo.LastWriteTime != checkJpgInfoData.getsetFileInfoLastWriteTime); });
+                // All three must match; if duplicates remain, the first one wins. The name is
+                // compared without case only when IgnorePathCase is true.
                 getedJpgInfoData = inFolderData.listJpgInfoData.Find(delegate(JpgInfoData checkJpgInfoData)
-                    { return flName == checkJpgInfoData.getsetFlName && inFileInfo.Length == checkJpgInfoData.getsetFileInfoLength && inFileInfo.LastWriteTime == checkJpgInfoData.getsetFileInfoLastWriteTime; });
+                    { return this.IsSamePathString(flName, checkJpgInfoData.getsetFlName) && inFileInfo.Length == checkJpgInfoData.getsetFileInfoLength && inFileInfo.LastWriteTime == checkJpgInfoData.getsetFileInfoLastWriteTime; });
 
                 if (getedJpgInfoData != null)//少し前の違いは、バイト単位で整合性を取っただけ
                 {
@@ -294,10 +314,10 @@
                 // cleaned.
                 targetFolderData.listJpgInfoData.Add(originJpgInfoData);
                 // Removes every origin entry with the origin name. If the target path equals the
-                // origin path, the moved entry also carries that name in the same list and is
-                // removed too.
+                // origin path (ignoring case when IgnorePathCase is true), the moved entry also
+                // carries that name in the same list and is removed too.
                 originFolderData.listJpgInfoData.RemoveAll(delegate(JpgInfoData checkJpgInfoData)//ファイル名は同じものを消しておく
-                    { return originFlName == checkJpgInfoData.getsetFlName; });
+                    { return this.IsSamePathString(originFlName, checkJpgInfoData.getsetFlName); });
             }
 
         }
@@ -312,8 +332,8 @@
             JpgInfoData addedJpgInfoData = new JpgInfoData();
             addedJpgInfoData.initJpgInfoData(inFlPath);
             string FindFlDir = addedJpgInfoData.getsetFlDir;
-            FolderData setFolderData = this.saveFolderDataTable.listFolderData.Find(delegate(FolderData checkFolderData)
-            { return FindFlDir == checkFolderData.FolderPath; });
+            // Same folder matching as the lookups, so IgnorePathCase applies here too.
+            FolderData setFolderData = this.GetFolderData(FindFlDir);
             if (setFolderData == null)
             {
                 setFolderData = new FolderData();
